Collection arguments don't come back in a predictable shape. A stored value that is already an enumerable of the base type, or of object, is handed back untouched. An object[] of strings or longs for an int collection argument stays that way. A List<long> falls into a whole-value conversion that cannot work. A single scalar comes back as a bare scalar.

Reading a collection argument should always give an array of the argument's base type, with each element converted. This should hold for the view's default value too. Then filters, dictionary lookups and saved round-trips all see the same typed values.

Right now ValueInner treats collection arguments loosely. It first checks whether the stored object's runtime type equals Type.NetBaseType, and if so returns it unchanged. A collection argument holding a single int therefore reads as a plain int. Next, for a collection argument it returns _value as is when it is assignable to IEnumerable of the base type or to IEnumerable<object>. Anything else falls through to DataHelper.TryChangeTypeDefault on the whole object, which tries to turn an entire collection into one scalar of the base type.

Three things go wrong with that. First, IEnumerable<object> lets an object[] through with no look at its elements. ArrayModel.Items is an object[], and the ValueModel setter stores it directly as the new value. So after a round-trip through ValueModel, a collection argument that held an array holds an object[] whose elements are whatever the serializer produced. For an int collection these might be boxed longs or strings, and readers still get them unconverted. Second, variance does not apply to value types, so a List<long> for an int collection matches neither enumerable check and lands in the whole-value conversion. Third, the shape of Value for a collection argument depends on how it was set: it can be a scalar, a list, an object[], or a typed array.

The dictionary branch of ValueText shows why this matters. It splits Array values and calls dictionary.GetEntry for each element, and it skips elements with no entry without saying so. If the stored elements are longs or strings while the dictionary keys are ints, the lookups probably miss and the text comes out empty even though values exist. The filter control created through ReportControlManager.CreateFilterControl binds to Value as well, so it also sees these mixed shapes.

Here is an example with an int collection argument whose _value is object[] { 5L, "7" }. Today valueType is object[], which is assignable to IEnumerable<object>, so Value returns that same object[] with a long and a string inside. With the new behaviour Value returns an int[], and each element goes through TryChangeTypeDefault with int as the target. That probably gives { 5, 7 }. Here is a second example with _value being a List<long> { 1, 2 }. Today neither enumerable check matches, so the whole list goes to TryChangeTypeDefault with int as the target, which almost certainly gives a default rather than the two numbers. With the new behaviour it reads as int[] { 1, 2 }.

My plan is to make collection arguments always read as an array of the base type. In ValueInner I move the IsCollection test in front of the exact-type check, so a scalar of the base type no longer bypasses it. When the argument is a collection, I return the result of a new private static helper that normalizes a raw object for a given base type. The scalar path stays exactly as it is: exact match returns unchanged, a non-string enumerable uses its first element, and everything else goes through TryChangeTypeDefault. The only difference there is that its leading else becomes a plain if, because the collection case now returns earlier.

The helper works like this. A null input returns null, so the existing null handling in Value still applies. If the raw object is already an array whose type is exactly the base type's array type, it is returned as is. That avoids allocating on every read, and it means a value the filter control writes back as a typed array keeps its identity. Strings and other non-enumerable objects count as a single element. Strings need this because they would otherwise enumerate as chars, the same reason the scalar path excludes them. Enumerables are walked in order. For each element, an instance of the base type is kept unchanged, and anything else goes through DataHelper.TryChangeTypeDefault. The result goes into an array created with Array.CreateInstance for the base type.

Nulls take some care. Calling SetValue with null on a value-type array would quietly store a zero, which would invent a key nobody chose. So null elements are dropped, and so are elements whose conversion returns null. I also drop a converted result that is still not an instance of the base type, because SetValue would otherwise throw InvalidCastException from inside a property getter. A dropped element simply vanishes, which matches how ValueText already ignores values it cannot resolve. For a Nullable base type, IsInstanceOfType accepts the boxed underlying value, so that case works too.

I also considered converting only the elements and keeping the original container, for example giving a List back as a List. That fails for object[]: the container cannot change its element type, so the typed values the dictionary and filters need would never appear. A typed array has one more advantage: the existing `value is Array` checks in ValueText and in the ValueModel getter already handle it with no further work.

The view default needs the same treatment. Value currently returns viewArgument.DefaultValue untouched when the inner value is null. Without normalizing it, a collection argument would have one shape before the user sets anything and another afterwards. I pass a non-null default through the same helper when the view argument's type is a collection, using that type's NetBaseType. Scalar defaults are still returned as is. I'm deliberately not widening this to scalar conversion, because nothing here calls for it. When a view argument matches, Type returns viewArgument.Type, so using the view argument's type keeps this consistent with how the stored value is coerced.

There are edge cases to note. An empty enumerable becomes an empty typed array. It is still non-null, just as an empty object[] was before, so the view default still does not replace it, and the dictionary branch still shows "-----". A collection argument set to a single scalar now reads as a one-element array. In ValueText the dictionary lookup gives the same text as before, because a lone value used to become one list item anyway. The Value getter's zero-instance fallback checks Type.NetType.IsValueType, which for a collection is the collection type rather than the element type, so it is probably unaffected.

One difference a caller will notice is that ValueModel for a collection argument now always returns an ArrayModel, even when a bare scalar was stored. This is not a new stored shape. The ValueModel setter already accepts ArrayModel and stores its Items, so data saved either way still loads. Saved object[] values are now coerced on read instead of being passed through.

The Value setter stays as it is. It still compares against the raw _value with object.Equals and stores whatever it receives. Normalization happens only on read, so what was written is never lost and a change in the view's base type is picked up later. When the filter control writes back the array it just read, Equals against a different stored object is false, so the array is stored once. From then on the fast path returns that same instance.

Several comments have to change with this. The ValueInner summary currently says collection arguments accept any enumerable of the base type or of object, which will be false. The Value comment says the default is returned as is before any Type check. The ArrayModel summary and the array notes in ValueModel should say that the stored object[] is converted when read. The note in ValueText about splitting arrays should mention that elements arrive already converted to the base type, so dictionary lookups use typed keys.

Tests should pin down the following. An int collection holding object[] { 5L, "7" } reads as int[] { 5, 7 }. A List<long> reads as a typed array. A bare 5 reads as int[] { 5 }. A string for a string collection reads as a one-element string[], not as chars. Null and unconvertible elements are dropped. An int[] already stored is returned as the same instance. A collection default from the view comes back typed. Scalar arguments behave exactly as before, including the first-element rule for enumerables.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// Wraps array values so the ValueModel setter can tell them apart from other objects; on
-        /// set, Items is stored as the new value.
+        /// set, Items is stored as the new value. For collection arguments the stored object[] is
+        /// converted element by element to the argument's base type when Value is read.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public class ArrayModel
@@ -127,12 +128,20 @@
                 var innerValue = ValueInner;
 
                 // When the coerced value is null and a view argument matches, its DefaultValue is
-                // returned as is, before any Type check.
+                // returned before any Type check. Scalar defaults are returned as is; defaults of
+                // collection arguments get the same array normalization as stored values, so a
+                // collection argument reads with one shape whether or not a value was set.
                 if (innerValue == null)
                 {
                     var viewArgument = ViewArgument;
                     if (viewArgument != null)
-                        return viewArgument.DefaultValue;
+                    {
+                        var defaultValue = viewArgument.DefaultValue;
+                        var viewType = viewArgument.Type;
+                        if (defaultValue != null && viewType != null && viewType.IsCollection)
+                            return CoerceCollection(defaultValue, viewType.NetBaseType);
+                        return defaultValue;
+                    }
                 }
 
                 if (Type == null)
@@ -160,10 +169,10 @@
             }
         }
         /// <summary>
-        /// Coerces _value to Type.NetBaseType. An exact type match is returned unchanged.
-        /// Collection arguments accept any enumerable of the base type or of object. Scalar
-        /// arguments given a non-string enumerable use its first element. Everything else goes
-        /// through DataHelper.TryChangeTypeDefault.
+        /// Coerces _value to Type.NetBaseType. Collection arguments always read as an array of
+        /// the base type (see CoerceCollection). For scalar arguments an exact type match is
+        /// returned unchanged, a non-string enumerable uses its first element, and everything
+        /// else goes through DataHelper.TryChangeTypeDefault.
         /// </summary>
         [IgnoreDataMember]
         private object ValueInner
@@ -173,21 +182,18 @@
                 if (Type == null || _value == null)
                     return null;
 
+                // Checked before the exact type match so that a single scalar of the base type
+                // also reads as a one-element array for a collection argument.
+                if (Type.IsCollection)
+                    return CoerceCollection(_value, Type.NetBaseType);
+
                 var valueType = _value.GetType();
                 var argumentBaseType = Type.NetBaseType;
 
                 if (valueType == argumentBaseType)
                     return _value;
 
-                // For a collection argument, a value that fits neither enumerable form falls
-                // through to TryChangeTypeDefault on the whole value.
-                if (Type.IsCollection)
-                {
-                    if (typeof(IEnumerable<>).MakeGenericType(argumentBaseType).IsAssignableFrom(valueType)
-                        || typeof(IEnumerable<object>).IsAssignableFrom(valueType))
-                        return _value;
-                }
-                else if (valueType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(valueType))
+                if (valueType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(valueType))
                 {
                     // Strings are excluded above because they enumerate chars. Example: a scalar
                     // int argument holding object[] {"5","7"} passes only "5" to the converter. An
@@ -199,6 +205,45 @@
 
                 return DataHelper.TryChangeTypeDefault(_value, argumentBaseType);
             }
+        }
+        /// <summary>
+        /// Turns a raw collection argument value into an array of <paramref name="baseType"/>.
+        /// An array that already has exactly that element type is returned as is. Strings and
+        /// other non-enumerable values count as a single element. Elements that are not already
+        /// instances of the base type go through DataHelper.TryChangeTypeDefault; null elements
+        /// and elements that do not convert to the base type are dropped, so no zero keys are
+        /// invented for value-type arrays.
+        /// </summary>
+        private static Array CoerceCollection(object raw, System.Type baseType)
+        {
+            if (raw == null)
+                return null;
+            if (raw.GetType() == baseType.MakeArrayType())
+                return (Array)raw;
+
+            var items = new List<object>();
+            if (raw is string || !(raw is System.Collections.IEnumerable))
+                items.Add(raw);
+            else
+            {
+                foreach (var item in (System.Collections.IEnumerable)raw)
+                    items.Add(item);
+            }
+
+            var converted = new List<object>(items.Count);
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                var element = baseType.IsInstanceOfType(item) ? item : DataHelper.TryChangeTypeDefault(item, baseType);
+                if (element != null && baseType.IsInstanceOfType(element))
+                    converted.Add(element);
+            }
+
+            var result = Array.CreateInstance(baseType, converted.Count);
+            for (var i = 0; i < converted.Count; i++)
+                result.SetValue(converted[i], i);
+            return result;
         }
         /// <summary>
         /// Display text only. "&lt;-----&gt;" means there is no type. "&lt;value&gt;" means null or
@@ -230,7 +275,8 @@
                         return "ERROR (no dictionary)";
                     var list = new List<object>();
                     // Array values are split so that each element is looked up separately; a
-                    // single non-null value becomes one item.
+                    // single non-null value becomes one item. Collection arguments always arrive
+                    // as arrays already converted to the base type, so lookups use typed keys.
                     if (value is Array)
                     {
                         foreach (var v in (Array)value)
@@ -339,7 +385,9 @@
                         End = interval.End
                     };
                 }
-                // Arrays are copied into an object[] inside ArrayModel.
+                // Arrays are copied into an object[] inside ArrayModel. Collection arguments always
+                // read as arrays, so they are always written as ArrayModel, even when a single
+                // scalar was stored.
                 if (value is Array array)
                     return new ArrayModel { Items = System.Linq.Enumerable.Cast<object>(array).ToArray() };
 
